The cantilever beam service cannot lay out support top bars at all. Asking it for the left or right support bars always throws, whatever list is passed. So the extra top bars over a support have to be placed by hand, even though the same service already works out the top row, cover and stirrup insets. Both requests should return real bars. Each entry in the list is one row, stacked downward inside the stirrup with proper clear spacing between rows. Each row runs from its end of the beam into the span. A null or empty list should give no bars.

Today both support-bar methods are stubs. Each one throws an ApplicationException before it looks at its argument, and the comment above them says exactly that. The full layout, ProcessebarRules, never calls them: it only joins the top row, the bottom row, the waist bars and the stirrups. So nothing in the normal path breaks today. But anyone who asks for support bars gets an exception and nothing to work from. The callers I know of, the app's lay command and the frame-beam service, both go through ProcessebarRules. Neither calls the support methods, so turning the throw into real output cannot change what those callers get.

The file already has most of what a support bar needs. GetLongBars works out the centreline inset past cover, stirrup and half the bar. It fixes one z for both ends so the row stays level. It spreads the bars across the width inside the stirrup, or puts a single bar on the axis. A support bar row is the same kind of row. The differences are where it starts and ends along the beam, and that lower rows sit further down. So I want the cross-section part shared. I do not want a second copy of the width and side-offset arithmetic that could drift from the first.

To share it, I pull the row-building part out of GetLongBars into a private CreateRow. It takes the name, the bar type, the z and the two end points before any sideways shift. It computes the width the same way as before: B less twice cover, stirrup and half the bar diameter. It computes the same side offset, half the width for more than one bar and zero for one. It then shifts both points and sets their z before calling CreateBars with DirectionOfY, the count and the width. GetLongBars keeps its inset and its z choice for top or bottom, and passes the two cover-trimmed end points. For a 300 mm beam with cover 20, stirrup 8 and a 20 mm bar, the width is still 224 mm and the bars still sit at -112, 0 and 112 mm. The long-bar output is unchanged. The comment that explained those numbers moves to CreateRow with the arithmetic it describes.

The shared worker for both ends is a private GetSupportBars that takes the bar name, the list and which end to start from. The two public methods keep their names and parameter types, so anything compiled against them still binds. They just pass their own name and side. The names are new public constants, 左支座负筋 and 右支座负筋, next to the existing stirrup name. I use constants because nothing the file already calls gives a support-bar name, and I would rather not guess at a member of another class.

Along the beam, a left-support row starts at the start point moved in by Cover. A right-support row starts at the end point moved back by Cover and points the other way. The reach follows the usual rule for support negative bars: a third of the span for the first row and a quarter for the rows below. The only span the geometry offers here is Length, so I use Length / 3 and Length / 4. I cap the reach at Length less both covers, so a bar can never pass the cover point at the far end. If that available length is not positive, the method returns an empty list instead of building bars with a negative length.

Across the depth, I track the distance from the beam top down to the top face of the current row. The first row starts at Cover plus StirrupDiameter, which is the same level the top long bars use. Before each later row, I add the clear gap between rows. The gap is the larger of a new MinRowClearSpacing of 25 mm and the bar's own diameter, which matches the usual detailing limit. The row's centre z is the top z less that depth less half the diameter. After placing a row, I add its full diameter to the depth, so the next gap is measured from that row's bottom face. Like GetLongBars, every z is taken from RealStartPoint.Z, so the right-end rows sit at the same levels as the left-end rows.

One typing question matters here. The bar diameter and the cover pass through MmToFeet, and I do not want to assume which numeric overload exists. So I compute the gap in millimetres as Math.Max of the integer constant and barType.Diameter, then convert it. That Math.Max resolves to the diameter's own type, and MmToFeet is already called on that type in this file, so the conversion resolves the same way it does for the diameter.

Null and empty lists both give an empty result. Entries that are null or have no bars are skipped and do not count as rows. So a list holding a null and then 4C25 lays 4C25 as the first row, with the one-third reach. That seems the only sensible reading, since a missing entry says nothing about where the next row should sit.

Here is a worked example. Take a 6000 mm beam, 300 mm wide, with cover 20 mm and an 8 mm stirrup, and a left list of 4C25 then 2C22. At the moment this throws. Under the new lines, the first row's top face is 28 mm down, so its centre is 40.5 mm below the top. It runs from 20 mm to 2020 mm along the beam, with a width of 300 - 2 × 40.5 = 219 mm. The depth then becomes 53 mm. The gap before the second row is max(25, 22) = 25 mm, so its top face is at 78 mm and its centre 89 mm below the top. It reaches 1500 mm, from 20 to 1520 mm, over a width of 300 - 2 × 39 = 222 mm. The same list on the right side gives rows ending 20 mm short of the end point and reaching 2000 and 1500 mm back into the span.

A second example is a single 1C20 entry. The side offset is zero, so the one bar sits on the axis 38 mm below the top, exactly where a one-bar top row would go. It reaches a third of the length. A one-bar row passes a width of B less twice the inset, just as a one-bar top row does in GetLongBars.

I considered counting the first support row as including the through top bars and subtracting their number, as the "4/2" notation often implies. That would mean parsing the top-bar text again here and guessing how the caller built the list. The list the method receives is already split into RalvoZaGeo rows, so I lay out each row as given. A caller that puts through bars into the first row's count will get bars at the same level and spacing as the top row. That is something to decide where the list is built. I also leave ProcessebarRules alone, because nothing on the beam model that this file reads yet supplies the per-end lists. Wiring support bars into the full layout would change what both callers receive.

The comment above the support methods becomes false, so it is replaced by comments that state the reach rule and the null/empty behaviour. The header comment gains a sentence saying support bars are available on request. The other stubs, GetVariableCrossSectionXLDownLongBars and CheckRulues, still throw, and I leave them so.

A test should pin down several things. First, that null and empty lists return empty lists instead of throwing. Second, that a two-row list gives two shapes whose z values differ by half the first diameter, the clear gap and half the second diameter. Third, that the gap uses the diameter when it exceeds 25 mm. Fourth, that the reach of the left first row equals Length / 3 and later rows Length / 4, mirrored for the right side. Fifth, that the reach never exceeds Length less both covers. Finally, a regression check should confirm that GetXLUpLongBars and GetXLDownLongBars return the same points, width and count as before the refactor.

@@ -1,6 +1,8 @@
 /*
  * Lays out straight rebar inside a rectangular beam from its geometry and rebar text: top and
  * bottom rows of longitudinal bars, waist bars on both side faces and one set of closed stirrups.
+ * On request it also lays out support top bars at either end, one row per given entry, reaching
+ * a third of the beam length for the first row and a quarter for the rows below.
  * The code treats RealStartPoint as the section top on the beam axis, with H measured down along
  * Z, B across along DirectionOfY and Direction along the length. Every layout is trimmed by Cover
  * at both ends and stepped inward past cover and stirrup.
@@ -31,6 +33,21 @@
         public const string StirrupName = "箍筋";
 
         /// <summary>
+        /// 左支座负筋的名称
+        /// </summary>
+        public const string LeftSupportName = "左支座负筋";
+
+        /// <summary>
+        /// 右支座负筋的名称
+        /// </summary>
+        public const string RightSupportName = "右支座负筋";
+
+        /// <summary>
+        /// 上下两排钢筋之间的最小净距（毫米），钢筋直径更大时取直径
+        /// </summary>
+        public const int MinRowClearSpacing = 25;
+
+        /// <summary>
         /// 为给出的梁配筋（悬挑梁时 _xcBeamXL 就是它）
         /// </summary>
         public XcBeamXLService(XcBaseBeam beam) : base(beam)
@@ -49,17 +66,21 @@
         }
 
         /// <summary>
-        /// Both support-bar methods throw before reading their list, so a null, empty or filled
-        /// list gives the same ApplicationException.
+        /// 右支座负筋：从梁终点（留保护层）向跨内伸出，列表中每项为一排，自上而下排列；
+        /// 第一排伸出梁长的 1/3，其余各排 1/4。列表为 null 或为空时没有钢筋
         /// </summary>
         public List<RalvoZaDataForShape> GetRightSupportBars(List<RalvoZaGeo> rightRebarInfo)
         {
-            throw new System.ApplicationException();
-        }
-
+            return GetSupportBars(RightSupportName, rightRebarInfo, false);
+        }
+
+        /// <summary>
+        /// 左支座负筋：从梁起点（留保护层）向跨内伸出，列表中每项为一排，自上而下排列；
+        /// 第一排伸出梁长的 1/3，其余各排 1/4。列表为 null 或为空时没有钢筋
+        /// </summary>
         public List<RalvoZaDataForShape> GetLeftSupportBars(List<RalvoZaGeo> leftRebarInfo)
         {
-            throw new System.ApplicationException();
+            return GetSupportBars(LeftSupportName, leftRebarInfo, true);
         }
 
         /// <summary>
@@ -169,15 +190,24 @@
             // Both ends take this z, so the row stays level even when RealEndPoint.Z differs from
             // the start.
             double z = top ? geometry.RealStartPoint.Z - inset : geometry.RealStartPoint.Z - geometry.H + inset;
-            double width = geometry.B - 2 * inset;
+            return new List<RalvoZaDataForShape>
+            {
+                CreateRow(name, barType, z, geometry.RealStartPoint + geometry.Direction * Cover, geometry.RealEndPoint - geometry.Direction * Cover)
+            };
+        }
+
+        /// <summary>
+        /// 一排钢筋：两端点（在梁轴线上）之间、标高 z 处，在箍筋内侧沿梁宽均布（一根时居中）
+        /// </summary>
+        private RalvoZaDataForShape CreateRow(string name, RalvoZaGeo barType, double z, XYZ start, XYZ end)
+        {
+            XcBeamGeometry geometry = _beam.Geometry;
+            double width = geometry.B - 2 * (Cover + StirrupDiameter + barType.Diameter.MmToFeet() / 2);
             // Several bars start at the negative DirectionOfY edge and spread over width: 3 bars,
             // B 300 and inset 38 give 224 mm, bars at -112, 0 and 112; one bar sits on the axis.
             XYZ side = geometry.DirectionOfY * (barType.Number > 1 ? width / 2 : 0);
-            return new List<RalvoZaDataForShape>
-            {
-                XcRebarDataUtilitys.CreateBars(name, barType, _beam.Id, (geometry.RealStartPoint + geometry.Direction * Cover - side).SetValueOfZ(z),
-                    (geometry.RealEndPoint - geometry.Direction * Cover - side).SetValueOfZ(z), geometry.DirectionOfY, barType.Number, width)
-            };
+            return XcRebarDataUtilitys.CreateBars(name, barType, _beam.Id, (start - side).SetValueOfZ(z),
+                (end - side).SetValueOfZ(z), geometry.DirectionOfY, barType.Number, width);
         }
 
         /// <summary>
@@ -194,6 +224,51 @@
         /// 箍筋直径（内部单位），没有箍筋时为 0
         /// </summary>
         private double StirrupDiameter => (Stirrup?.Diameter ?? 0).MmToFeet();
+
+        /// <summary>
+        /// 支座负筋：列表中每项为一排，从梁起点（fromStart）或终点（均留保护层）向跨内伸出，
+        /// 第一排紧贴箍筋，以下各排按净距向下排列
+        /// </summary>
+        private List<RalvoZaDataForShape> GetSupportBars(string name, List<RalvoZaGeo> rebarInfo, bool fromStart)
+        {
+            List<RalvoZaDataForShape> bars = new List<RalvoZaDataForShape>();
+            XcBeamGeometry geometry = _beam.Geometry;
+            // Bars never pass the cover point at the far end.
+            double available = geometry.Length - 2 * Cover;
+            if (rebarInfo == null || available <= 0)
+            {
+                return bars;
+            }
+            XYZ start = fromStart ? geometry.RealStartPoint + geometry.Direction * Cover : geometry.RealEndPoint - geometry.Direction * Cover;
+            XYZ inward = fromStart ? geometry.Direction : -geometry.Direction;
+            // Depth from the beam top down to the top face of the current row; the first row sits
+            // on the stirrup, at the same level as the top long bars.
+            double face = Cover + StirrupDiameter;
+            int row = 0;
+            foreach (RalvoZaGeo barType in rebarInfo)
+            {
+                if (barType == null || barType.Number <= 0)
+                {
+                    continue;
+                }
+                double diameter = barType.Diameter.MmToFeet();
+                if (row > 0)
+                {
+                    // Clear gap to the row above is the larger of MinRowClearSpacing and the bar
+                    // diameter: 25 and 22 mm give 25 mm, so 4C25 over 2C22 puts the second row's
+                    // centre 89 mm below the top.
+                    face += Math.Max(MinRowClearSpacing, barType.Diameter).MmToFeet();
+                }
+                // Like the long bars, every row takes its z from the start point so it stays level.
+                double z = geometry.RealStartPoint.Z - face - diameter / 2;
+                // The first row reaches a third of the length, later rows a quarter.
+                double reach = Math.Min(geometry.Length / (row == 0 ? 3 : 4), available);
+                bars.Add(CreateRow(name, barType, z, start, start + inward * reach));
+                face += diameter;
+                row++;
+            }
+            return bars;
+        }
 
         private void CheckRulues(RalvoZaGeo rebarInfo, double xVecOffset, int i, RalvoZaDataForShape beamRebar)
         {
